When the sites grid asks for all rows at once by sending a Length of -1, DataHandler returns no rows, although the counts say that sites match. It should return every matching site, so administrators can see the whole filtered list without paging.

DataHandler builds its page with Skip(param.Start).Take(param.Length) on the filtered, sorted list. The draw, recordsFiltered and recordsTotal fields follow the DataTables server-side convention, where a page size of -1 means every row. Nothing here gives -1 that meaning. LINQ's Take treats a count of zero or less as "take nothing", so the request does not fail; it succeeds with an empty data list beside a non-zero count, which looks like a broken grid.

Suppose 45 sites match. With Start 0 and Length -1, the present code returns no rows and recordsFiltered 45. Once -1 is understood, the same request returns all 45 rows with the same counts. With Start 20 and Length 10, both versions return the 21st to 30th rows.

I translate -1 into the number of matching rows before the DTResult is built, and pass that number to Take. DataResult is already a list at that point, so counting it costs no further query. A second projection without Take would also work, but it would repeat the long ezSite initialiser, and the two copies could drift apart. Substituting int.MaxValue would do the job too, but the real count says more plainly what is meant. I match -1 only, not every negative number, because it is the one value with an agreed meaning; 0 or -5 still gives an empty page. Start keeps its effect, so Start 20 with Length -1 gives rows 21 to 45. If nothing matches, the count is 0 and the page is rightly empty.

The comment on paging and the method summary both need to mention the new case. A test should pin down -1 with several matches, -1 with none, and an ordinary page that stays as it is. An unfiltered request for all rows will probably be slower, since every row's ward, district and city names are joined, but that is inherent in asking for everything. Whether the page's size menu already offers such a choice still has to be checked.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Returns one page of sites, filtered and sorted, for a grid that posts DTParameters. It
-        /// also returns the counts the grid needs for its pager.
+        /// also returns the counts the grid needs for its pager. A Length of -1 asks for all
+        /// matching sites from Start onwards in one reply, instead of a page of fixed size.
         /// </summary>
         public JsonResult DataHandler(DTParameters param)
         {
@@ -155,7 +156,15 @@
                                                      )
                                                       .AsQueryable().SortBy(param.SortOrder).ToList();
                 }
-                // Sorting happens before paging, so Skip(Start).Take(Length) picks from the
+                // A Length of -1 is the grid's way of asking for every row. Take(-1) would give an
+                // empty page, so the number of matching rows stands in for it. Any other Length is
+                // used as it was sent.
+                int pageLength = param.Length;
+                if (pageLength == -1)
+                {
+                    pageLength = DataResult.Count();
+                }
+                // Sorting happens before paging, so Skip(Start).Take(pageLength) picks from the
                 // sorted, filtered list: Start 20 with Length 10 yields the 21st to 30th rows.
                 // recordsFiltered and recordsTotal both carry the filtered count, so the grid's
                 // total reflects the active filters. Ward, District and City are empty strings
@@ -196,7 +205,7 @@
                         CreatedDate = x.CreatedDate,
                         UpdatedBy = x.UpdatedBy,
                         UpdatedDate = x.UpdatedDate
-                    }).Skip(param.Start).Take(param.Length).ToList(),
+                    }).Skip(param.Start).Take(pageLength).ToList(),
                     recordsFiltered = DataResult.Count(),
                     recordsTotal = DataResult.Count()
                 };
